A message box shows whatever text it is given, however long. An exception with its stack trace or a list of hundreds of files makes a box taller than the screen, and the user may not reach the buttons.

Long texts should be shown with their beginning and end kept, since a closing question often stands last. The box should say how much was left out, and point to the log only when the message was really logged. The log must keep the full text, and short texts must appear exactly as they do now.

The seven-argument MessageBoxShow does two things with the text: it writes it to Trace when log is true, and then hands the same string to MessageBox.Show. Nothing between the two looks at its length. A system message box does not scroll. It grows with its text, so a long enough message pushes the buttons to the edge of the screen or past it. MessageBoxFail is the most likely victim, because failures tend to carry exception text, and its only button is the OK the user has to press.

The trace and the box have different needs. The trace is where the whole text belongs; the box only has to say what happened and take an answer. So I leave the Trace.WriteLine call alone and derive a separate string for display just before the box opens. Shortening the parameter itself before the trace line would be simpler, but it would destroy the only complete copy.

The place for this is the virtual method, not MessageBoxFail. Long lists can just as well arrive in a Yes/No question, and the extension methods I know of pass any button and icon through to these instance methods. One call in the virtual method covers whatever ends there. A subclass that overrides it opens its own box, so it has to decide for itself; I make the helper protected so that such an override can use the same rule.

I considered a window of our own with a scrolling text area. That would show everything, but it means rebuilding icons, default buttons, the meaning of Escape and the owner handling that MessageBox already provides, all for a rare case. Cutting the text is far smaller and keeps the native box.

Where to cut matters more than the cutting. Keeping only the start would lose a final "Continue?" after a list of files, leaving Yes and No without a question. Keeping only the end would lose the exception message above a stack trace. I therefore keep up to 20 lines or 1400 characters of the start and up to 10 lines or 600 characters of the end, whichever limit comes first on each side. Both limits are needed: many short lines make a box tall, and one enormous line does the same once it wraps. The exact figures are a judgement about ordinary screens, so they stand together as constants.

Take a text of 200 lines, "Line 001" to "Line 200", joined by a single newline, 1799 characters in all. Today all 200 lines go to MessageBox.Show. With the new lines the start runs through "Line 020" and the end begins at "Line 191", with "[... 1530 characters left out, full text in the log ...]" between them, so the box holds 31 lines before any wrapping. The trace still receives all 1799 characters. Take also one line of 5000 characters with log false: today it is passed whole, while the new code shows the first 1400 and last 600 characters around "[... 3000 characters left out ...]". The log is not mentioned there, because that text never reached it.

The boundaries need care. I scan the end backwards and stop it at the point where the start finished; if the two meet, nothing is missing and the original string is returned untouched. An ordinary text of exactly 30 short lines therefore comes through unchanged, and 31 lines is the first count that loses one. An empty text meets at position zero. A null text is returned as null, so MessageBox.Show receives what it receives today. Windows line endings work as well, since I count the newline character and trim trailing whitespace before the marker.

Some costs I accept. Copying the box's text with Ctrl+C yields the shortened version for long messages. With log false, the omitted part cannot be recovered, but a caller who turned logging off presumably had a reason, and I do not want to override it. A character cut can also split a surrogate pair, which at worst spoils one glyph beside the marker. Whether the trace ends up in a file the user can open depends on the configured listeners, which still has to be checked.

Tests can reach the helper through a small subclass without opening a box. They should pin the 30 and 31 line cases, the single long line, the marker with and without the log, and null and empty text. One more should attach a trace listener and confirm that the full text is still written, though that needs a box on screen or a person to dismiss it. The comments that describe the trace, the box and MessageBoxFail should mention the shortening too.

@@ -1,7 +1,8 @@
 /*
  * Shows WPF message boxes through overloads that all end in the virtual seven-argument
- * MessageBoxShow. That method writes the caption and text to Trace after Utils.Timestamp, then
- * opens the box, owned by a window when one is given. The shorter overloads fill in a null owner,
+ * MessageBoxShow. That method writes the caption and the whole text to Trace after
+ * Utils.Timestamp, then opens the box, owned by a window when one is given. A text too long for a
+ * box is shown with its middle left out. The shorter overloads fill in a null owner,
  * a null caption, no icon or an OK button. A subclass that overrides the virtual method therefore
  * changes every overload at once.
  */
@@ -16,15 +17,22 @@
     /// </summary>
     public class MessageBoxImplementation
     {
+        // The most a box shows of a long text: this much of its start and this much of its end.
+        private const int HeadLines = 20;
+        private const int HeadChars = 1400;
+        private const int TailLines = 10;
+        private const int TailChars = 600;
+
         public virtual MessageBoxResult MessageBoxShow(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, bool log = true)
         {
             // With log false the text stays out of the trace, but the box still opens.
             if (log)
                 Trace.WriteLine(Utils.Timestamp + " MessageBox: '" + caption + "': '" + text + "'");
+            string shown = ShortenForBox(text, log);
             // A null caption is shown as an empty title.
             return owner != null
-                ? MessageBox.Show(owner, text, caption ?? string.Empty, button, icon, defaultResult)
-                : MessageBox.Show(text, caption ?? string.Empty, button, icon, defaultResult);
+                ? MessageBox.Show(owner, shown, caption ?? string.Empty, button, icon, defaultResult)
+                : MessageBox.Show(shown, caption ?? string.Empty, button, icon, defaultResult);
         }
 
         public MessageBoxResult MessageBoxShow(Window owner, string text, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, bool log = true)
@@ -66,11 +74,49 @@
         }
 
         /// <summary>
-        /// A failure the user must acknowledge.
+        /// A failure the user must acknowledge. The text may hold a whole stack trace: the box shows
+        /// its start and end, and the log gets all of it.
         /// </summary>
         public MessageBoxResult MessageBoxFail(Window owner, string text)
         {
             return MessageBoxShow(owner, text, null, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
         }
+
+        /// <summary>
+        /// Returns the text as a box should show it. A message box cannot scroll, so a long text
+        /// keeps only its start and its end, where a closing question stands, with a note between
+        /// them. The note points to the log only if the text was logged.
+        /// </summary>
+        protected static string ShortenForBox(string text, bool logged)
+        {
+            if (text == null)
+                return null;
+
+            int headEnd = 0;
+            int lines = 0;
+            while (headEnd < text.Length && headEnd < HeadChars && lines < HeadLines)
+            {
+                if (text[headEnd++] == '\n')
+                    lines++;
+            }
+
+            // The tail is measured backwards and never runs into the head.
+            int tailStart = text.Length;
+            lines = 0;
+            while (tailStart > headEnd && text.Length - tailStart < TailChars)
+            {
+                if (text[tailStart - 1] == '\n' && ++lines == TailLines)
+                    break;
+                tailStart--;
+            }
+
+            // Head and tail meet: nothing would be left out.
+            if (tailStart == headEnd)
+                return text;
+
+            string note = "[... " + (tailStart - headEnd) + " characters left out"
+                + (logged ? ", full text in the log" : "") + " ...]";
+            return text.Substring(0, headEnd).TrimEnd() + "\n" + note + "\n" + text.Substring(tailStart);
+        }
     }
 }
